The catalog test that watches set calls claims more than it proves. It says the module marks the current set as processed once its tasks are done, but it throws away the run's report, so a run that carried out no task would still pass. It also uses only the neighbouring set numbers 3 and 4, so marking "one below the next set" looks the same as marking the current set. We want the test to show that the tasks appear in that same run's report, and that the marked number really is the current set, also when the two numbers lie apart. The existing checks must stay as strict as they are.

The set-call test has a name with two claims in it: the module reads the current set and marks that one as processed, and it does so when its tasks are done. Its single assertion compares the recorded calls with "current shop Catalog", "next shop" and "processed shop 3 Catalog". That pins the order of the set calls well, but it backs the two claims in the name only in part.

The second claim has nothing behind it. `site.Run()` returns a report, which the first test inspects for task names, yet here the return value is dropped. If a regression made the catalog module skip its whole task list and still go through the three set calls, the recorded strings would be identical and the test would stay green. For an import that is the worst kind of silence: a set marked as processed with nothing processed.

The first claim suffers from the choice of numbers. The recorder returns 3 for the current set and 4 for the next one. A run that marks the current set records "processed shop 3 Catalog", and so does a run that takes the next set and subtracts one. Neighbouring values cannot tell those two apart. With 7 as the current set and 12 as the next, the correct call is "processed shop 7 Catalog", while the subtraction gives "processed shop 11 Catalog" and fails.

So I turn the test into a theory with two pairs, 3 and 4 as today and 7 and 12 as the pair with a gap. The recorder needs to take its numbers from the test for that, and two settable properties do it with an object initializer, the same way `CatalogSite` already receives its `ModuleSets`. The expected string is then built from the current set passed in. Keeping the original pair means the case that is covered now stays covered with exactly the same three strings. Swapping 3 and 4 for 7 and 12 inside a plain fact would be shorter, but it would give up the adjacent case, which is probably the common one in practice.

For the tasks, the first test already has the right check: more than five names from the factory, each found in the report after a tab and before a space. I want the set-call test to hold its own report to that same standard, not to a weaker copy. Copying the channel lookup and both assertions would leave two versions to drift apart, so I move them into two small static helpers, one that creates the task names and one that checks a report against them. The threshold and the tab-and-space form move over unchanged, and so does the use of `Single()` on both levels, so the first test demands what it demands today.

The two tests need the names at different moments. In the first test they are still taken before the run, from a separately created list, so they describe the factory and not the report. In the set-call test I take them after the run, and only after the recorded calls are compared. Asking the engine for a factory and creating tasks may itself consult the set repository; I infer that as a possibility, I do not know it. If it does, an early lookup would put extra entries in `Calls` and break the comparison for a reason that has nothing to do with the run. Comparing first removes that risk.

There is a limit I want to be honest about. A report that lists every task, together with a processed call, shows that both happened in one run. It does not show that the processed call came after the last task. The recorder only sees set calls, and the report arrives once the run has returned, so nothing here gives a common timeline. Wrapping the tasks to record their completion would need more knowledge of the engine than this test should carry, and the improvement stands without it.

One assumption has to be checked by running the theory: that the engine treats a gap between the current and the next set as ordinary. It probably does, since `GetNextSet` takes only a group while `GetCurrentSet` also takes a module, which suggests that the modules of a group move through sets at their own pace. If the gap case fails, that is worth knowing in itself.

The comments have to follow. The one that names 3 and 4 as fixed return values becomes false and now speaks of the current and the next set, still noting that the next number is never written because no "new" call is recorded. The opening comment also gains a mention that the set numbers are chosen by the test and that the same run's report is checked.

@@ -2,8 +2,9 @@
  * Runs a catalog import on a staged store and checks what the run leaves behind. The first test
  * compares the tasks the engine's catalog module factory creates with the report the run returns,
  * then sends that report through the profiling report logger and expects it in logs/profiling.log.
- * The second test swaps in a module-set repository that records each call, so the order of set
- * calls made during one run can be checked.
+ * The second test swaps in a module-set repository that records each call and returns set numbers
+ * chosen by the test, so the order of set calls made during one run and the set it marks can be
+ * checked, next to the tasks in the same run's report.
  */
 using System.IO;
 using System.Linq;
@@ -24,39 +25,55 @@
         {
             var site = new CatalogSite();
             site.StageStore();
+            // The task names are taken from a separately created task list before the run, so they
+            // show what the factory produces and not what the run reports.
+            var taskNames = CreateTaskNames(site);
+
+            var report = site.Run();
+
+            AssertReportsEachTask(taskNames, report);
+            site.Get<IStorefrontLoggerFactory>().ProfilingReportLogger.Information(report);
+            // The whole report must appear inside the log file's text; the log is read back from
+            // the site's own directory.
+            Assert.Contains(report, File.ReadAllText(Path.Combine(site.Directory, "logs", "profiling.log")));
+        }
+
+        // The second pair has a gap, so "one below the next set" cannot pass for the current set.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(7, 12)]
+        public void CatalogModuleReadsTheCurrentSetAndMarksItProcessedWhenItsTasksAreDone(int currentSet, int nextSet)
+        {
+            var moduleSets = new ModuleSets { CurrentSet = currentSet, NextSet = nextSet };
+            var site = new CatalogSite { ModuleSets = moduleSets };
+            site.StageStore();
+
+            var report = site.Run();
+
+            // The processed call carries the current set. The next set is never written, because
+            // no "new" call is recorded.
+            Assert.Equal(new[] { "current shop Catalog", "next shop", $"processed shop {currentSet} Catalog" }, moduleSets.Calls);
+            // The names are created after the calls are compared, so any set call made while
+            // creating them cannot disturb that comparison.
+            AssertReportsEachTask(CreateTaskNames(site), report);
+        }
+
+        private static System.Collections.Generic.List<string> CreateTaskNames(CatalogSite site)
+        {
             // Single() on both levels requires exactly one module configuration with exactly one
             // channel.
             var channel = site.Get<System.Collections.Generic.IReadOnlyCollection<IModuleConfiguration>>().Single().Channels.Single();
-            // The task names are taken from a separately created task list before the run, so they
-            // show what the factory produces and not what the run reports.
-            var taskNames = site.Get<IStorefrontEngine>().GetModuleFactory(ImportModules.Catalog, channel).CreateTasks().Select(x => x.TaskName).ToList();
+            return site.Get<IStorefrontEngine>().GetModuleFactory(ImportModules.Catalog, channel).CreateTasks().Select(x => x.TaskName).ToList();
+        }
 
-            var report = site.Run();
-
+        private static void AssertReportsEachTask(System.Collections.Generic.List<string> taskNames, string report)
+        {
             // More than five tasks are expected, so an empty or near-empty factory does not pass
             // the name check by default.
             Assert.True(taskNames.Count > 5);
             // Each name must appear after a tab and before a space, the form of a task-level line
             // in the rendered report tree.
             Assert.All(taskNames, name => Assert.Contains("\t" + name + " ", report));
-            site.Get<IStorefrontLoggerFactory>().ProfilingReportLogger.Information(report);
-            // The whole report must appear inside the log file's text; the log is read back from
-            // the site's own directory.
-            Assert.Contains(report, File.ReadAllText(Path.Combine(site.Directory, "logs", "profiling.log")));
-        }
-
-        [Fact]
-        public void CatalogModuleReadsTheCurrentSetAndMarksItProcessedWhenItsTasksAreDone()
-        {
-            var moduleSets = new ModuleSets();
-            var site = new CatalogSite { ModuleSets = moduleSets };
-            site.StageStore();
-
-            site.Run();
-
-            // GetCurrentSet returns 3, so the processed call carries set 3. GetNextSet's 4 is
-            // never written, because no "new" call is recorded.
-            Assert.Equal(new[] { "current shop Catalog", "next shop", "processed shop 3 Catalog" }, moduleSets.Calls);
         }
 
         /// <summary>
@@ -66,8 +83,10 @@
         private class ModuleSets : IModuleSetRepository
         {
             public System.Collections.Generic.List<string> Calls { get; } = new System.Collections.Generic.List<string>();
-            public int GetCurrentSet(string group, string module) { Calls.Add($"current {group} {module}"); return 3; }
-            public int GetNextSet(string group) { Calls.Add($"next {group}"); return 4; }
+            public int CurrentSet { get; set; }
+            public int NextSet { get; set; }
+            public int GetCurrentSet(string group, string module) { Calls.Add($"current {group} {module}"); return CurrentSet; }
+            public int GetNextSet(string group) { Calls.Add($"next {group}"); return NextSet; }
             public void MarkSetAsProcessed(string group, int set, string module) => Calls.Add($"processed {group} {set} {module}");
             public void WriteNewSet(string group, int set) => Calls.Add($"new {group} {set}");
             public int CreateSet(string group) => throw new System.NotSupportedException();
